The flying mount only ever lands by entering a world_block trigger after its highest point. If it never meets one (over a gap, past the map edge, or when a block's trigger is missed), the player stays on it with no way down. Because the mount is pooled, it also still remembers the last block it landed on. Its next flight then ignores that same block.

The mount should always bring the player down. If no block is touched within a tunable time after the peak, it should land on the block below it, or back where it was summoned. Each flight should start with a clean landing state.

Today the only way off the mount is OnTriggerEnter. It ignores everything until GetFlyingObject.IsReachedHighestPoint is true. It ignores a collider equal to _hit_trigger_prev, then records the collider. Only when the collider is on the world_block layer does it call Landing. Landing re-parents the Summoner and places it one unit above the hit object's transform position. It then gives control back with the delayed calls, clears the summonee flag, plays the eagle effect, restores _orig_scale and despawns the mount through PoolMan. If no world_block trigger is ever entered, none of that happens. The player stays seated, cannot move and is never handed back. Whether the mount keeps gliding or hangs in place depends on FlyingObject, which probably has no end condition of its own. Either way the only exit is a trigger that may never come.

The second weakness is quieter. _hit_trigger_prev is written in OnTriggerEnter and never cleared. Landing despawns the mount into a pool, so the same component is probably reused for the next summon with the old value still in place. Say a flight ends on block A, whose transform sits at (4, 0, 7), and the player ends at (4, 1, 7). On a later flight the first world_block trigger the reused mount meets after its peak is A again. The equality check returns early and nothing lands. This is the same stuck state, reached from a flight that should have worked.

I want each flight to start clean and always to end. For the clean start, Init is the natural place. It already runs per summon, setting material and scale before base.Init seats the player. There I reset _hit_trigger_prev to null and clear a new landed flag. I also record the mount's own transform.position as the takeoff point. I use the mount's position rather than Summoner.position because the mount's transform is certainly valid at that moment. I cannot be sure the Summoner reference is assigned before base.Init. The mount is probably spawned where the player stood, so this is a sensible place to return to.

For the guaranteed end, I start a coroutine from Init after base.Init. It waits frame by frame until IsReachedHighestPoint is true. That keeps the rule that nothing lands on the way up. It then waits a serialized number of seconds, defaulting to 8. If the mount still has not landed, it lands it. Measuring from the peak rather than from takeoff is deliberate. Different levels and tunings probably climb for different times, and the trigger rule itself only starts at the peak. The grace period should mean the same thing for every mount. Because the component is added in code with AddComponent by the prefab setup, the field initialiser is what such mounts get, so the default has to be sensible on its own.

Where to put the player on a forced landing is the real design question. Dropping them at the mount's current position could leave them in mid-air or outside the world. So I cast a ray straight down from the mount, limited to the world_block layer through LayerMask.GetMask. I pass QueryTriggerInteraction.Collide because these blocks work as triggers for the mount, and the project's default query setting might skip them. If the ray hits a block, the player goes one unit above that block's transform position, the same rule a trigger landing uses. To keep the two paths identical, I pull that rule out into a small helper that takes the block collider and returns the position. Landing(Collider) uses it, and so does the forced path. If the ray finds nothing, the player goes back to the takeoff point.

The body of Landing moves into a method that takes the final position. It keeps the old order: re-parent, set the position, restore control with the same delays, clear the flag and MySummonee, play the effect, restore the scale, despawn, notify GameManager. Landing(Collider) becomes a thin caller of it. The new method is idempotent. It returns at once if the landed flag is already set, then sets the flag before doing anything else. This matters because the trigger and the timeout could in principle both fire near the same frame. Running the effect, the despawn and OnEndedEableMode twice on a pooled object would be worse than the original bug. OnTriggerEnter also checks the flag first, so a mount that has landed, but is not yet deactivated by the pool, ignores further blocks.

Stopping the watcher needs care. A trigger landing stops the stored coroutine and clears the handle. When the watcher itself triggers the landing, it clears the handle before calling in, so the landing code never tries to stop the coroutine that is calling it. Init also stops any leftover watcher before starting a new one, in case the pool reuses the object without deactivating it in between. If the pool does deactivate it, Unity stops the coroutine anyway, and the explicit stop is harmless.

I considered a simpler fix: land as soon as the mount drops below some height. It needs a threshold that depends on the level layout, which nothing in this class knows. A time limit is one tunable number with an obvious meaning. I also considered reusing the unused AddMovementModule coroutine pattern. It has nothing to do with landing, so I leave it untouched rather than repurpose or remove it.

Now an example of the forced path. A mount peaks over a gap and enters no world_block trigger. Today the player is never put down. With the change, 8 seconds after the peak the ray from the mount finds a block whose transform is at (10, -2, 3), and the player is placed at (10, -1, 3). With nothing below, the player goes to the mount's recorded spawn position. In both cases control comes back with the same 0.2 and 0.1 second delays as a normal landing. The pooled mount then lands on block A on its second flight, because _hit_trigger_prev starts at null.

The header comment and the SetScale comment both describe landing. The header says only a trigger lands the mount. The scale comment names Landing as the place that restores the scale, which now happens in the shared landing method. I update both so they stay true. Nothing public changes: MySpeed, GetFlyingObject, InitAttributes and the component's type stay as they are, so AddComponent<Summonee_Flying>() still works unchanged.

A play-mode test should cover several cases. With no blocks, the player lands at the spawn position once the timeout passes after the peak. With a block below but none entered, the player lands one unit above it. A trigger landing followed by the timeout must run the landing work exactly once. A respawned mount must land on the block it landed on in its previous flight.

@@ -2,7 +2,8 @@
  * A flying mount whose look comes from the eagle level and whose motion comes from a FlyingObject
  * component. Init sets the material and grows the scale by level before the base class seats the
  * player, and InitAttributes passes the tuning to the FlyingObject. After the highest point, a new
- * trigger on the world_block layer lands it. The player is placed one unit above the hit object
+ * trigger on the world_block layer lands it; if none comes within a set glide time, it lands on the
+ * block below it or, with none, where it was summoned. The player is placed one unit above the block
  * and given control back, and the mount's scale is restored before it returns to the pool.
  */
 using System.Collections;
@@ -15,6 +16,14 @@
 	private Material[] _materials;
 
 	protected Vector3 _orig_scale;
+
+	// Seconds the mount may glide after its highest point before it is landed without a trigger.
+	[SerializeField]
+	private float _max_glide_seconds = 8.0f;
+
+	private Vector3 _takeoff_position;
+	private bool _is_landed;
+	private Coroutine _glide_watch;
 
 	private FlyingObject _flying_object;
 	public FlyingObject GetFlyingObject
@@ -51,7 +60,7 @@
 		float scale_multiple = 0.2f;
 		Vector3 add_scale = new Vector3 (level, level, level) * scale_multiple;
 		// Each level adds 0.2 on every axis, e.g. level 3 adds 0.6; the scale from before this
-		// growth is saved for Landing to restore.
+		// growth is saved for the landing to restore.
 		transform.localScale += add_scale;
 	}
 
@@ -66,7 +75,18 @@
 		SetMaterial (SummonManager.Instance.MyLevel);
 		SetScale (SummonManager.Instance.MyLevel);
 
+		// A pooled mount keeps its fields from the last flight, so the landing state starts fresh.
+		_hit_trigger_prev = null;
+		_is_landed = false;
+		_takeoff_position = transform.position;
+
 		base.Init ();
+
+		if (_glide_watch != null) 
+		{
+			StopCoroutine (_glide_watch);
+		}
+		_glide_watch = StartCoroutine (WatchGlide ());
 	}
 
 	public override void InitAttributes(SummoneeInfo info)
@@ -84,6 +104,11 @@
 
 	void OnTriggerEnter(Collider hit)
 	{
+		if (_is_landed) 
+		{
+			return;
+		}
+
 		// Triggers are ignored on the way up, so the mount cannot land before reaching its highest
 		// point.
 		if (GetFlyingObject.IsReachedHighestPoint == false) 
@@ -106,9 +131,63 @@
 
 	private void Landing(Collider hit)
 	{
+		LandAt (GetLandingPosition (hit));
+	}
+
+	private Vector3 GetLandingPosition(Collider block)
+	{
+		Vector3 pos = block.gameObject.transform.position;
+		pos.y++;
+		return pos;
+	}
+
+	// Lands the mount if it glides too long after its highest point without touching a world_block
+	// trigger, so the player is never left on it.
+	private IEnumerator WatchGlide()
+	{
+		while (GetFlyingObject.IsReachedHighestPoint == false) 
+		{
+			yield return null;
+		}
+
+		yield return new WaitForSeconds (_max_glide_seconds);
+
+		_glide_watch = null;
+		if (_is_landed == false) 
+		{
+			LandAt (FindLandingPosition ());
+		}
+	}
+
+	private Vector3 FindLandingPosition()
+	{
+		// The block straight below the mount gets the same offset as a trigger landing; with no
+		// block below, the player goes back to where the mount was summoned.
+		RaycastHit ground;
+		int mask = LayerMask.GetMask ("world_block");
+		if (Physics.Raycast (transform.position, Vector3.down, out ground, Mathf.Infinity, mask, QueryTriggerInteraction.Collide)) 
+		{
+			return GetLandingPosition (ground.collider);
+		}
+		return _takeoff_position;
+	}
+
+	private void LandAt(Vector3 pos)
+	{
+		// The trigger and the glide watch may both try to land; only the first one does.
+		if (_is_landed) 
+		{
+			return;
+		}
+		_is_landed = true;
+
+		if (_glide_watch != null) 
+		{
+			StopCoroutine (_glide_watch);
+			_glide_watch = null;
+		}
+
 		Summoner.SetParent (_saved_summoner_parent);
-		Vector3 pos = hit.gameObject.transform.position;
-		pos.y++;
 		Summoner.position = pos;
 		SummonerController.SetCanMove_Delayed (0.2f, true);
 		SummonerController.SetActiveCharacterController_Delayed (0.1f, true);
